On the btype/product unit edit form, the chosen unit stays in place when the user picks a different product afterwards. Saving then sends the new product together with a unit that was chosen for the old one, and nothing warns the user. This can happen both when adding and when modifying a record. A save in that state should be refused with a message asking for the unit to be chosen again. Opening the unit selector for the new product should drop the old unit. Returning to the original product must not force a new choice.

The unit on this form only means something in relation to a product. doUnitSelect already says so: when Sname has no text, it hands CheckError a message telling the user to choose the product first. That is the only place where the two fields are tied together, and it only asks whether some product is there, not which one. Once a unit has been chosen, nothing remembers which product it was chosen for.

doConfirm then takes whatever the form holds. It calls SaveData straight away and copies ptypeunitid into unitid, so the unit reaches the server under both keys. Suppose the user picks product 101, picks unit 7 for it, notices the mistake and switches to product 205. The unit field still shows the old text and, as far as these lines go, the save sends product 205 with unitid 7. Whether the server rejects such a pair still has to be checked, but the form should not produce it in the first place.

Modify mode reaches the same state with fewer steps. doFormLoaded fills in the product and unit texts of the existing record, so the form opens with a unit already present. The user only has to replace the product and save, without ever touching the unit field. A solution that only watches the unit button would miss this, so the loaded record also has to count as a unit chosen for the loaded product.

The most direct idea is to clear the unit the moment the product changes. That needs a change event on Sname, and the form currently wires only its Loaded event, the ButtonClick of Scategory and the Click of SaveBtn to this action. I would be guessing at what the selector raises and when, and setting its text while loading might well raise the same event. Comparing at the two moments that matter, when the unit selector opens and when the record is saved, relies only on handlers that already run.

So the action keeps one piece of state, unitProductId, holding the product id the current unit goes with. A plain "product changed" flag would be worse, because it could not tell a real change from a detour. With an id, going from 101 to 205 and back to 101 compares equal again, and the user keeps unit 7 without being asked anything. I compare the ids as text, since Value is filled from page parameters in one case and by the selector in the other, and I don't want a number and its string form to count as different products.

In doUnitSelect the existing check stays first, with its message as it is. After it, if there is a product and the present unit belongs to another one, the unit's Value and Text are emptied, and then the current product id is recorded. The order matters. If I only recorded the new id, a user who opened the selector for 205 and cancelled would keep unit 7 with 205 now recorded as its product, and the save check would be fooled. Emptying first means a cancelled choice leaves a blank unit instead of a wrong one. This assumes the click handler runs before the selector hands back a choice, which is probably so, given that the existing check is meant to stop the user before choosing.

In doConfirm the comparison comes before SaveData, so a refused save collects nothing and sends nothing. I reuse UIUtils.CheckError for the message, because the user already meets the product message that way. It probably aborts the handler by itself, but I add an explicit return so that the refusal does not depend on it. I deliberately leave the unit in place at this point: if it were emptied here, a second press of the button would go on with a blank unit, whereas now the refusal repeats until the unit is chosen again or the old product is restored.

Following the example through the new lines, opening the unit selector with product 101 sets unitProductId to "101". After the switch to 205, the save compares "205" with "101", shows the message and returns. When the user opens the unit selector, unit 7 disappears and "205" is recorded. Choosing unit 12 then gives an equal comparison, and the data goes out with unitid 12. In modify mode, "101" is recorded at the end of the load instead, and the rest runs the same way.

Some states must not be refused. An empty unit cannot be stale, and an empty product gives nothing to compare with, so both go on to SaveData as they do today. I treat a null text like an empty one, because a unit field that was never filled may not hold an empty string. When unitProductId is still null, the unit got there without the selector button, and I have no evidence against it, so that save also passes.

The load in modify mode records the id by reading Sname's Value back rather than by taking the page parameter again. The later comparison reads the same property, so any normalising the selector does applies to both sides, and an untouched record always compares equal. Doing it at the end of the block, once the texts and BillID are in place, means nothing set there can disturb it afterwards.

A test should pin down both modes. In add mode: choose product and unit, change the product, save, and expect no call to doSave; then restore the product and expect the call. In modify mode: load, save untouched and expect the call, then change only the product and expect the refusal. It should also cover reopening the selector for the new product and cancelling, where the unit must end up blank, and reopening it for the same product, where the unit must survive. Finally, the summary at the top of the source should mention the rule, since doConfirm no longer always goes on to the save.

@@ -5,6 +5,9 @@
  * doFormLoaded then fills in their display texts, the bill type and the record id. doConfirm
  * collects the form data, adds optype, unitid and id, and passes it to Service.doSave. Its
  * callback shows an alert after an add, or a message box that closes the form after a modify.
+ * A unit is only valid for the product it was chosen for, so the action remembers that product.
+ * doConfirm refuses to save when the product has changed since, and doUnitSelect empties the old
+ * unit when the selector is opened for another product.
  */
 using System;
 using Carpa.Collections;
@@ -16,6 +19,10 @@
 
 namespace CarpaClient.Base {
     public class BTypeUnitEditAction:ReportBasePager<BTypeUnitEditForm,BTypeUnitEditServiceProxy> {
+        // Id of the product that the unit in Scategory goes with. It is null until a record has been
+        // loaded for modifying or the unit selector has been opened.
+        string unitProductId = null;
+
         public override void Initialize() {
             // Ctrl+S goes to KJJSave, which clicks SaveBtn, so the shortcut takes the same path as
             // clicking the button.
@@ -38,6 +45,14 @@
             Form.SaveBtn.DoClick();
         }
         internal void doConfirm(object sender, EventArgs e) {
+            // The unit is left in place here, so the save stays refused until the unit is chosen
+            // again or the former product is restored.
+            bool otherProduct = IsUnitOfOtherProduct();
+            UIUtils.CheckError(otherProduct, "商品已更换，请重新选择单位！");
+            if (otherProduct) {
+                return;
+            }
+
             var data = Form.SaveData(false, true);
             data["optype"] = PageParams.GetValue<string>("optype","");
             // The selected unit reaches the server under both ptypeunitid and unitid.
@@ -72,6 +87,9 @@
                 Form.Sname.Text = PageParams["pfullname"].ToString();
                 Form.Scategory.Text = PageParams["ufullname"].ToString();
                 Form.BillID.Value = PageParams["id"];
+                // The loaded unit goes with the loaded product. The id is read back from the
+                // selector, because later comparisons read it from there too.
+                unitProductId = CurrentProductId();
             }
         }
 
@@ -79,6 +97,40 @@
         {
             // CheckError gets the message whenever Sname has no text yet.
             UIUtils.CheckError(Form.Sname.Text == "", "请先选择商品！");
+            if (string.IsNullOrEmpty(Form.Sname.Text)) {
+                return;
+            }
+            // The old unit is emptied before the new product is remembered. Otherwise cancelling
+            // the selector would leave the old unit looking as if it went with the new product.
+            if (IsUnitOfOtherProduct()) {
+                ClearUnit();
+            }
+            unitProductId = CurrentProductId();
+        }
+
+        // Ids are compared as text, because they can come from the page parameters or from the
+        // selector.
+        string CurrentProductId() {
+            object value = Form.Sname.Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        // True when a unit is present that was chosen for a product other than the current one.
+        bool IsUnitOfOtherProduct() {
+            // Without a unit or without a product there is nothing to compare.
+            if (string.IsNullOrEmpty(Form.Scategory.Text) || string.IsNullOrEmpty(Form.Sname.Text)) {
+                return false;
+            }
+            // Nothing is known about where the unit came from, so it is accepted.
+            if (unitProductId == null) {
+                return false;
+            }
+            return CurrentProductId() != unitProductId;
+        }
+
+        void ClearUnit() {
+            Form.Scategory.Value = "";
+            Form.Scategory.Text = "";
         }
 
         void UpdateSuccess() {
